Opening the Google Play Games leaderboard behaves inconsistently today. The signed-in and not-signed-in paths each repeat the report-then-show logic in slightly different ways. If the score report fails, the player gets no leaderboard at all. If sign-in fails while there is no score, the code still tries to open the board. The same high score is also resubmitted every time the board is opened.

The wanted flow is one path. Sign in if needed and stop with the existing "Problem" log if that fails. Report the high score only when it has not already been accepted in this session. Open the leaderboard whether or not the report succeeds. The numbered debug messages become a single "Report score" line and a single "Show leaderboard." line.

Right now `showGoogleLeaderBoard` copies the high score from `GameManagerData.GM` into the `score` field when it is positive. It then splits on `Social.localUser.authenticated`. Each branch has its own copy of the "report if positive, then show" logic, and the copies do not agree.

In the not-signed-in branch, `score > 0` is checked before `success`. So a failed sign-in with a zero score still falls into the else branch and calls `ShowLeaderboardUI` for a user who is not authenticated. In both branches, a failed `Social.ReportScore` means the board is never opened. The only "Problem" log comes in one branch, and in the other branch a failed report after sign-in logs only "Report score 2" with no "Problem" line.

The player taps a button through `facebookController`, which calls `gpgc.showGoogleLeaderBoard()`, and the result depends on which of these paths they happen to hit.

There is a second, quieter issue. `score` is a field that keeps its value between calls. Every call with a positive value sends the same score to the server again, even when nothing has changed since the last successful report. Each of those round trips also delays the UI until the report callback fires.

I want to restructure the method into a single flow. First make sure the user is signed in. On failure, log "Problem" and stop, because there is nothing to report to or show. Once signed in, both the already-signed-in case and the just-signed-in case go to one helper that reports when needed and then shows the board. Showing the board is a second small helper, so `ShowLeaderboardUI` and its log line exist in only one place.

The leaderboard ID literal currently appears six times. I am moving it into a `const string leaderboardId` with exactly the same value, so the ID sent to the platform does not change.

To avoid resubmitting, I am adding a field `reportedScore` that holds the highest score the leaderboard has accepted in this session. A report happens only when `score > reportedScore`. Because `reportedScore` starts at 0, this also reproduces the old `score > 0` rule: a zero score is never reported.

`reportedScore` is updated only in the success callback, so a failed report is retried on the next open. The callback could in principle run after `score` has been overwritten by a later call, so I capture the value being sent in a local and store that value rather than reading the field again.

I considered keeping the two branches and only patching the failure cases. That would leave four near-identical lambdas that would keep drifting apart. It would also still need the deduplication added in two places.

I also considered showing the board only after a successful report, as today. But a network hiccup that hides the leaderboard entirely looks broken to the player. Showing whatever the server already has is the more useful fallback, and the score is retried later anyway.

There is a deliberate behaviour change for a failed sign-in with no score: the board no longer opens. That call could not have worked without an authenticated user, so dropping it loses nothing real.

Example one: the user is signed in, the high score is 150, and the report fails. Today this logs "Report score 1" and "Problem" and shows nothing. After the change it logs "Report score" and "Problem", then "Show leaderboard.", and opens the board. `reportedScore` stays 0, so the next open retries the 150.

Example two: the same user opens the board a second time after a successful report of 150. Today this sends 150 again and waits for the callback. After the change, `150 > 150` is false, so the board opens immediately with one "Show leaderboard." line. If the high score later rises to 200, then `200 > 150` holds and 200 is reported.

The debug messages collapse as a result. The numbered "Report score 1/2" and "Show leaderboard1–4." become "Report score" and "Show leaderboard.", and "Problem" stays for both sign-in and report failures. These are `print` lines for development only, so nothing should depend on them.

The public method name and signature stay the same, so the call in `facebookController` keeps working unchanged. `Start` is untouched.

The header comment describes the old "opens the leaderboard UI once the report succeeds" behaviour, so I am rewriting it. The inline comment about `score` keeping its value also needs a note that a kept, already-reported value is not sent again.

Edge cases:

- A negative or zero `highScore` never overwrites `score`, and a zero `score` never passes the `> reportedScore` check.
- A missing `GameManagerData.GM` leaves `score` at its old value, which is either already reported or retried.
- Two quick taps while sign-in is pending can still start two authentications, as they can today. I am leaving that alone because it is a separate concern.

A test should pin down four things:

- A failed report still opens the board.
- A failed sign-in opens nothing, whatever the score.
- A second call with an unchanged score makes no `ReportScore` call.
- A raised score is reported again.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Google Play Games platform at Start and, on request, shows its leaderboard, first
- * submitting the stored high score when there is one. showGoogleLeaderBoard reads the high score
- * from the GameManagerData singleton and signs the local user in if needed. It then reports the
- * score and opens the leaderboard UI once the report succeeds.
+ * submitting the stored high score when it has not been accepted yet. showGoogleLeaderBoard reads
+ * the high score from the GameManagerData singleton and signs the local user in if needed; a failed
+ * sign-in stops there. It then reports the score if it beats the last accepted one and opens the
+ * leaderboard UI, also when the report fails.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,7 +16,14 @@
 public class GooglePlayGamesController : MonoBehaviour
 {
 
+    // Leaderboard every score is reported to and shown from.
+    const string leaderboardId = "YOUR_LEADERBOARD_ID";
+
     int score;
+
+    // Highest score the leaderboard has accepted in this session, so the same score is not sent
+    // again every time the board is opened.
+    int reportedScore;
 
     // Use this for initialization
     void Start()
@@ -33,7 +41,7 @@
     {
 
         // score is only overwritten by a positive high score; otherwise it keeps its value from an
-        // earlier call, starting at 0.
+        // earlier call, starting at 0. A kept value that was already reported is not sent again.
         if (GameManagerData.GM != null && GameManagerData.GM.highScore > 0)
         {
             score = GameManagerData.GM.highScore;
@@ -44,60 +52,50 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
-                // With a zero score the board opens without a report, and a failed sign-in with a
-                // positive score only logs and shows nothing.
-                if (score > 0)
-                {
-                    if (success)
-                    {
-                        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success2) =>
-                        {
-                            print("Report score 2");
-                            if (success2)
-                            {
-
-                                print("Show leaderboard3.");
-                                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-                            }
-                        });
-                    }
-                    else
-                        print("Problem");
-                }
+                // Without a signed-in user there is nothing to report to or show.
+                if (success)
+                    reportAndShowLeaderBoard();
                 else
-                {
-                    print("Show leaderboard4.");
-
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-                }
+                    print("Problem");
             });
         }
         else
         {
-            if (score > 0)
-            {
-                Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
-                {
-                    print("Report score 1");
-                    if (success)
-                    {
-                        print("Show leaderboard1.");
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-                    }
-                    else
-                        print("Problem");
-                });
-            }
-            else
-            {
-                print("Show leaderboard2.");
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-            }
+            reportAndShowLeaderBoard();
         }
 
 
 
     }
 
+    // Reports the current score when it beats the last accepted one, then opens the leaderboard.
+    // The board opens even when the report fails; the score is then retried on the next call.
+    void reportAndShowLeaderBoard()
+    {
+        if (score > reportedScore)
+        {
+            int sent = score;
+            Social.ReportScore(sent, leaderboardId, (bool success) =>
+            {
+                print("Report score");
+                if (success)
+                    reportedScore = sent;
+                else
+                    print("Problem");
+                showLeaderBoardUI();
+            });
+        }
+        else
+        {
+            showLeaderBoardUI();
+        }
+    }
+
+    void showLeaderBoardUI()
+    {
+        print("Show leaderboard.");
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+    }
+
 
 }
